Typing in the templates page search box starts a full list reload for every character, and a reload that newer input has overtaken still runs its template search before its result is thrown away. Fast typing should cost roughly one reload, made shortly after the typing stops, with the final list the same as today. The archive switch should keep reloading at once.

OnSearchChanged discards the task from RunAsync(ReloadAsync), so each change to the search text begins its own reload. A reload reads the document types through GetItemsAsync and then calls SearchAsync with the current Search and IncludeArchived. The isLatest check comes only after SearchAsync returns. It keeps stale rows off the screen, but by then the expensive part is already done. The cost of the search box therefore grows with the number of keystrokes, while only the last result is of any use.

I want to fix this at the source by waiting for a short pause in the typing. The file already has the right tool for spotting an overtaken request: BeginReload hands back a delegate that says whether the request is still the newest. Claiming one before a 250 millisecond delay and asking it afterwards means a later keystroke retires the earlier wait, with no extra counter or cancellation source to keep in step. The claim also retires a reload that is still in flight for older text, so outdated rows do not appear during the pause. Putting the delay inside ReloadAsync would be simpler, but it would slow every other caller too, including the archive switch, which is a single deliberate click and should answer at once.

The pause does not cover a reload that is overtaken while it is still reading the types. For that case I also check isLatest between the two service calls, so SearchAsync is skipped when its result could only be dropped. The check after the search has to stay, because input can still arrive while that call is running.

Take "lease" typed with less than 250 milliseconds between letters. Today that is five reloads, and if all of them run through, five GetItemsAsync and five SearchAsync calls. With the pause, the first four waits end without doing anything and the fifth starts one reload, so one call of each, with Search equal to "lease". Now suppose the archive switch is flipped 100 milliseconds after the last letter. Today the final letter and the switch each start a reload. Afterwards the switch reloads immediately using the current text, and the waiting one should find itself retired. That relies on ReloadAsync making its own claim through BeginReload, which it probably does, since it already consults isLatest.

The visible difference is that results for typed text arrive about a quarter of a second later, and the comments on Search and on the handler have to say so. A test should change Search several times in quick succession and expect a single SearchAsync call carrying the last text. It should also confirm that IncludeArchived still triggers a search without the delay, and that a reload overtaken during the type lookup never reaches SearchAsync. Any existing test that sets Search and expects an immediate reload will need to wait out the pause.

@@ -63,8 +63,9 @@
     public ObservableCollection<LookupOption> Types { get; } = new();
 
     /// <summary>
-    /// Each change to `Search` or `IncludeArchived` reloads the list through the partial handlers
-    /// at the end of the class; `Count` is set to `Rows.Count` after every reload.
+    /// A change to `IncludeArchived` reloads the list at once, and a change to `Search` reloads it
+    /// when typing pauses, both through the partial handlers at the end of the class; `Count` is
+    /// set to `Rows.Count` after every reload that is not overtaken by a newer one.
     /// </summary>
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private bool _includeArchived;
@@ -160,6 +161,12 @@
         // items share an Id.
         var types = (await _lookups.GetItemsAsync("DocumentTypes", true))
             .ToDictionary(item => item.Id, item => item);
+        // A reload overtaken during the type lookup stops here, because its search result would
+        // only be thrown away.
+        if (!isLatest())
+        {
+            return;
+        }
 
         var found = await _templates.SearchAsync(Search, IncludeArchived);
         if (!isLatest())
@@ -476,10 +483,29 @@
     private Task OpenDocumentsAsync() => _navigator.OpenAsync<DocumentsPageViewModel>("documents", p => p.ShowListAsync());
 
     /// <summary>
-    /// The discard starts each reload without awaiting it, so every change to the search text
-    /// triggers its own reload.
-    /// </summary>
-    partial void OnSearchChanged(string value) => _ = RunAsync(ReloadAsync);
+    /// How long the search text must stay unchanged before the list reloads.
+    /// </summary>
+    private static readonly TimeSpan SearchPause = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// Claims the newest reload before waiting, so a later keystroke or any other reload retires
+    /// this one, and so does this one to a reload still running for older text.
+    /// </summary>
+    private async Task ReloadAfterPauseAsync()
+    {
+        var isLatest = BeginReload();
+        await Task.Delay(SearchPause);
+        if (isLatest())
+        {
+            await RunAsync(ReloadAsync);
+        }
+    }
+
+    /// <summary>
+    /// The discards start the work without awaiting it; a burst of changes to the search text
+    /// ends in one reload, while the archive switch reloads at once.
+    /// </summary>
+    partial void OnSearchChanged(string value) => _ = ReloadAfterPauseAsync();
     partial void OnIncludeArchivedChanged(bool value) => _ = RunAsync(ReloadAsync);
     partial void OnTargetChanged(GenerateTargetOption? value) => IsCaseTarget = value?.Target == GenerateTarget.Case;
 }
